When dQdV thresholds cannot be stored, or the page has no type list for the current start mode, the error log gives only a generic exception. It should identify the type and rejected value, or the start mode, so support can diagnose the cause from the log.

Two failures on this page end in an exception that says nothing about the configuration. In GetConfig the cell text goes straight into int.Parse, whose message does not tell which row was being read. In SetConfig the type list is assigned only when StartModee is Modee_NST60. In any other mode the foreach runs over a list that was never set, so what surfaces is a null reference that never mentions the mode.

For the threshold I keep the failure as an exception, because the loop should still stop at the bad row and not go on to store later ones. Skipping the row and continuing would change what gets saved. I use int.TryParse and throw a FormatException carrying the key and the text, which the method's existing catch logs once. Logging separately and then letting int.Parse throw would give two entries for one fault. Reading the cell through Convert.ToString also means an empty cell gets the same descriptive message and no longer fails on a null value.

Take a cell holding 1.5. Today int.Parse throws a general format error with no row; with the change the message names the type and quotes "1.5". A value such as 99999999999 raises an OverflowException today and becomes a FormatException with the same wording, which is why the text speaks of the int range. A cell holding 25 is stored as 25 either way.

For the start mode, an else branch logs the StartModee value and returns before the loop. No rows are added in that case today either, so the grid contents do not change. I don't substitute another mode's list, since nothing here says those types apply. A test should pin down that 1.5 and an empty cell each leave their own key unwritten and log its name, and that a mode other than Modee_NST60 logs that mode and adds no rows.

@@ -135,7 +135,15 @@
                     foreach (DataGridViewRow row in (IEnumerable)this.dataGridViewDQDV.Rows)
                     {
                         DQDVJudgValue.type key = DQDVJudgValue.TextToType(row.Cells[this.colCustomType.Name].Value.ToString());
-                        int num = int.Parse(row.Cells[this.colCustomValue.Name].Value.ToString());
+                        string valueText = Convert.ToString(row.Cells[this.colCustomValue.Name].Value);
+                        int num;
+                        // The catch below logs this exception, so the log names the row and the
+                        // text that stopped the loop.
+                        if (!int.TryParse(valueText, out num))
+                        {
+                            throw new FormatException(string.Format(
+                                "dQdV threshold for {0} is not a whole number in the int range: \"{1}\"", key, valueText));
+                        }
                         base._sysConfig.DicDQDVValue[key] = num;
                     }
                 }
@@ -165,6 +173,15 @@
                 {
                     dFDQDVType = DQDVJudgValue.DFDQDVType;
                 }
+                else
+                {
+                    // Without a list the loop below would only throw on null, which hides the
+                    // start mode that caused it.
+                    LogFile.LogErr(string.Format(
+                        "No dQdV type list for start mode {0}, the threshold grid gets no rows",
+                        base._sysConfigParam.sysSet.StartModee));
+                    return;
+                }
                 foreach (DQDVJudgValue.type type in dFDQDVType)
                 {
                     this.dataGridViewDQDV.Rows.Add(new object[0]);
